After an analysis is created, updated or deleted, the measurement table, the country list and the meter type list still show what they held when the provider was constructed. A caller that saves a measurement and then asks for the table does not find it there until it builds a new provider. Once a write that changed rows is committed, all three should reflect it on the next request. Tables fetched earlier must stay as they were, write results must keep their meaning, and trouble refreshing the lists must be logged without failing a write that worked.

The provider holds three DataTables: `_analysisMeasureDataTable`, `_countries` and `_meterTypes`. The comment on the first says it is filled once by the constructor, and the one inside `ListAsTable` says outright that rows written later through `Create`, `Update` or `Delete` do not appear in it. The write paths commit their transaction and record their result, and nothing at those points touches the three fields. So the object disagrees with its own database from the first successful write onwards.

That matters because the same object serves both sides. The business layer keeps one provider, passes new measurements to `Create`, walks the rows of `ListAsTable` and hands out `Countries`. A user who saves a measurement through it and then looks at the list gets a list from before the save, although `Create` has answered true.

Take a table loaded with 10 rows, and a `Create` call carrying 2 measurements, one of them from a country that no existing row has. Today the commit succeeds, the method returns true, `ListAsTable().Rows.Count` is still 10 and `Countries` lacks the new value. With the new lines the return value is still true, the count is 12, and `Countries` contains the new country, in whatever position the country query gives it.

The first remedy that comes to mind is to patch the cached tables in memory: add a row per created item, overwrite columns for an updated one, drop the row for a deleted one. I decide against it. It means a second mapping from the entity to column names beside the parameters used for the SQL, and any conversion the database applies on storing has to be imitated. The two distinct lists are worse, since deleting the last measurement of a country has to remove that country, and an insert has to land in the right position. The database already answers all of this.

The second remedy is to call `listAsTable` and its two sisters again after the write. That reuses code, but `listAsTable` opens a connection of its own, and with the Jet provider I don't want to depend on a second connection seeing pages that another session has only just committed. A read that comes a moment too early would put the old content back into the cache and leave it there until the next write, which is the present fault again but intermittent.

So I read the tables on the writing transaction itself, just before it commits. A session sees its own changes, so the content is right without any timing assumption, and the three results belong to one state of the data. `GetData` already accepts a transaction and a command, so the helper class needs nothing new. I put the sequence into `commitAndRefresh`, with a small `readTable` that builds the command for one select text.

The order inside that method is the important part. The reads go into local variables, then `Commit` runs, and only then are the fields assigned. If the commit throws, the exception leaves the method before the assignment and arrives in the catch block that already follows each commit, so the cache never shows rows that were not stored. In `create`, `success = true` still comes after the commit has gone through, so the value keeps its meaning.

A failing read needs a different treatment from a failing commit. The refresh is a convenience on top of the write, and a valid insert should not be rolled back because a select on the country column went wrong. The reads therefore have their own try and catch, which logs the exception and goes on to the commit. I don't expect a failed select to spoil the pending changes of a Jet transaction; if it did, the commit itself would throw and take the existing path.

After such a failure I keep all three previous tables, and don't replace only those that were read. Suppose the measurement table is read and the country query then throws: `countries` and `meterTypes` are still null, the condition is false, and all fields keep their old objects. The caller sees consistent but older data and the log says why. The next write that changes rows tries again. Swapping in part would give a measurement list naming a country that the country list lacks, which is harder to explain than plain staleness.

`Update` and `Delete` can also succeed without touching anything. Deleting a `Measure_Guid` that matches no row gives `affectedRows` 0, and there is then nothing to refresh, so those two call `commitAndRefresh` only when the count is above 0 and otherwise commit as they do now. With 10 rows, deleting one that exists returns 1 and leaves `ListAsTable` with 9 rows, where today it still has 10. Deleting an unknown one returns 0, and the very same table object stays in place.

I replace the DataTable objects and don't clear and refill the existing ones. A caller looping over the rows of a table it fetched earlier would get an exception from the enumerator if the rows changed under it, and a bound grid would flicker or lose its selection. With a swap, a table fetched earlier stays exactly as it was, and a caller has to ask again to see the change. The comment in `ListAsTable` has to say so. The price is that local alterations someone makes to the shared table, such as an added column, are not carried over to the new one. I think that is unlikely, but it still has to be checked in the code that binds the table.

The cost is three selects per writing call, the first probably reading the whole measurement table. `Create` and `Update` take a collection, and the refresh runs once per call, after the loop, so a batch of 50 items causes one refresh and not 50. Code that calls `Delete` in a loop pays for it each time. For a desktop Access database I accept that. Deferring the read until somebody asks would save some of it, but it would bring back the separate connection I want to avoid, and would turn plain property getters into database calls.

A few comments become false and have to follow: the file header, which says the values are read once, the field comment, the remark in `ListAsTable`, and the one on `Countries`. The last is a subtle case. If the first load of the countries failed, the property is null today for the life of the object; with the refresh, a later successful write can fill it. That is a welcome side effect, and a caller that checks for null is not disturbed by it.

Tests need a small scratch database. They should pin that a created row, a changed weight and a deleted row each show up in the next `ListAsTable`, that a new country and a new meter type appear in their lists, and that deleting the last row of a country removes it. Two more are worth having: a table fetched before a write keeps its row count afterwards, and a batch that rolls back leaves all three tables as the same objects. A forced failure of one of the reads should leave `Create` returning true, with the old tables in place.

@@ -2,7 +2,8 @@
  * Loads analysis measurements from an Access database file through OleDb and writes changes back
  * to its analysis_measure table. The constructor checks the file, passes it through
  * TALManager.CAes to get the path it actually opens, and reads the whole table plus the distinct
- * country and meter type values once into cached DataTables. Create, Update and Delete each open
+ * country and meter type values into cached DataTables. Create, Update and Delete read the three
+ * tables again inside their write transaction and swap them in after the commit. They each open
  * their own connection and run all their statements in one transaction, committing on success or
  * rolling back. On failure they log and report through their return value instead of throwing.
  * Insert parameters come from GetParametersByEntity, whose order follows the INSERT column list.
@@ -33,8 +34,8 @@
 		/// </summary>
 		private OleDbHelper _dbHelper;
 		/// <summary>
-		/// Filled once by the constructor and handed out by ListAsTable; a failed load leaves it
-		/// null without an exception.
+		/// Filled by the constructor, replaced after every write that changed rows, and handed out
+		/// by ListAsTable; a failed first load leaves it null without an exception.
 		/// </summary>
 		private DataTable _analysisMeasureDataTable;
 		private DataTable _countries;
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// May be null when listCountries failed, because that method logs the error and returns
-		/// null.
+		/// null. A later write that changes rows fills it, provided the tables can be read then.
 		/// </summary>
 		public DataTable Countries
 		{
@@ -150,8 +151,8 @@
 		/// </summary>
 		public DataTable ListAsTable()
 		{
-			// Returns the table cached by the constructor; rows written later through Create,
-			// Update or Delete do not appear in it.
+			// Create, Update and Delete put a new table here once they have changed rows. A table
+			// fetched earlier is not touched, so callers ask again to see the change.
 			return _analysisMeasureDataTable;
 		}
 
@@ -205,7 +206,7 @@
 						}
 					}
 
-					transaction.Commit();
+					commitAndRefresh( transaction );
 					success = true;
 				}
 				catch( Exception e )
@@ -264,7 +265,15 @@
 						}
 					}
 
-					transaction.Commit();
+					// Without a changed row the cached tables are still right.
+					if( affectedRows > 0 )
+					{
+						commitAndRefresh( transaction );
+					}
+					else
+					{
+						transaction.Commit();
+					}
 				}
 				catch( Exception e )
 				{
@@ -289,6 +298,54 @@
 			return affectedRows;
 		}
 
+		/// <summary>
+		/// Commits a write and brings the three cached tables up to date with it. The tables are
+		/// read through the writing transaction, because only that is sure to see the new rows.
+		/// </summary>
+		/// <remarks>
+		/// An exception from Commit reaches the caller, which rolls back; the cached tables are
+		/// unchanged in that case.
+		/// </remarks>
+		private void commitAndRefresh( OleDbTransaction transaction )
+		{
+			DataTable analysisMeasures = null;
+			DataTable countries = null;
+			DataTable meterTypes = null;
+
+			try
+			{
+				analysisMeasures = readTable( transaction, selectCommandText );
+				countries = readTable( transaction, selectCountriesCommandText );
+				meterTypes = readTable( transaction, selectMeterTypesCommandText );
+			}
+			catch( Exception e )
+			{
+				// The write itself is fine, so it is committed although the tables stay old.
+				Logger.Instance.Write( "Error on refreshing analysis tables.", e );
+			}
+
+			transaction.Commit();
+
+			// All three or none, so that the lists always fit the measurements.
+			if( null != analysisMeasures && null != countries && null != meterTypes )
+			{
+				_analysisMeasureDataTable = analysisMeasures;
+				_countries = countries;
+				_meterTypes = meterTypes;
+			}
+		}
+
+		/// <summary>
+		/// Runs one select inside the given transaction; errors are left to the caller.
+		/// </summary>
+		private DataTable readTable( OleDbTransaction transaction, string commandText )
+		{
+			using( OleDbCommand cmd = new OleDbCommand( commandText ) )
+			{
+				return _dbHelper.GetData( transaction, cmd );
+			}
+		}
+
 		private DataTable listAsTable()
 		{
 			// Stays null when the query fails, which the constructor then stores without noticing.
@@ -445,7 +502,15 @@
 						affectedRows = _dbHelper.ExecuteNonQuery( transaction, cmd );
 					}
 
-					transaction.Commit();
+					// An unknown guid deletes nothing and leaves the cached tables right.
+					if( affectedRows > 0 )
+					{
+						commitAndRefresh( transaction );
+					}
+					else
+					{
+						transaction.Commit();
+					}
 				}
 				catch( Exception e )
 				{
